The tests in this file only ever build a source with a dead area radius of 2 and a master volume of 0.8. The two behaviours they claim to check, volume scaling by master volume and pushing points out of the dead area, are each pinned by a single value. A source that hard-coded 0.36 or a radius of 2 would still pass. The test helper should let a test choose the radius and the master volume. There should also be cases showing that recorded volumes follow the master volume and that positions follow the radius.

The `Source` helper builds every source the same way. `DeadAreaRadius` is fixed at 2, the X position is fixed per call, and after `Initialize` it sets `MasterVolume = 0.8`. The only knobs callers have are `x` and `loud`. So every volume assertion in the file other than the mute check compares against `0.8f * 0.9f * 0.5f`, and every position assertion works against a radius of 2.

That leaves two claims under-tested. The first test says the recorded volume is master times 0.9 times source volume. With one master value that formula cannot be told apart from a constant 0.36. The dead area test checks one point outside the area (X=3, stays 3) and the listener point (X=0, no position). The first test checks one point inside it (X=1, pushed to 2). Nothing shows the edge actually moves when the radius changes, so a source that ignored `DeadAreaRadius` and used 2 would pass.

I want the helper to accept the radius and the master volume as options. I also want two new cases that vary them. The cleanest form is two optional parameters, `deadAreaRadius = 2` and `masterVolume = 0.8`, appended after `loud`. Their defaults match today's literals, so the existing calls keep building the same source. Those calls are `Source(folders, engine, 1)`, `Source(folders, engine, 5, true)`, `Source(folders, engine, 3)` and `Source(folders, engine, 0)`. Because they are optional and trail `loud`, new tests can use named arguments such as `masterVolume: 0.5` without passing `loud`.

I considered a separate helper or setting the properties on the returned source instead. That is awkward. `MasterVolume` could be reassigned after `Source` returns, but the helper's comment stresses that it is set after `Initialize`, and keeping that ordering in one place is better. Changing `DeadAreaRadius` after `Initialize` might behave differently from setting it in the initializer; I'd have to check the source for that. Feeding both through the helper keeps the construction path identical to the existing tests. The comment on the `MasterVolume` assignment says it "becomes the 0.8 factor", which is no longer true in general. I'll reword it to say the helper's master volume becomes the first factor, 0.8 by default.

For the master volume case I'll use an xUnit `[Theory]` with `InlineData` for 0.5 and 1.0. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. I place the source at X=5 so the dead area cannot interfere; 5 is outside radius 2, just as the loud test uses. I run ten updates, as the first test does, so both tweets have had time to play at 0.05-second steps with a 0.1 delay. Then I check that wind.ogg has one play record and tweet.ogg has two. For each of those ids, the recorded volume must equal `(float)masterVolume * 0.9f * 0.5f` to five places. For 0.5 that is 0.225; for 1.0 it is 0.45. The 0.8 default still yields 0.36, which the first test keeps covering. I also assert the position stays at 5, which costs nothing and confirms the master volume does not disturb placement.

For the radius case I'll write a fact with two sources on one engine, clearing `engine.Positions` between them as the existing dead area test does. First, X=1 with radius 0: under the present helper the same X=1 is pushed to 2. With radius 0 the point lies outside the area and should be recorded at 1. Second, X=3 with radius 4: at radius 2 this point stays at 3, but now it lies inside and should be pushed out to 4.

Together these show the edge follows the radius in both directions. I'm not claiming anything about X=0 at radius 0. Whether the listener point records a position when the radius is zero is not something the existing tests establish, so I leave it alone.

One edge worth guarding is `Assert.All` over an empty `Positions` dictionary, which passes vacuously. The existing X=3 check relies on the background having recorded a position after one update, which the first test shows only after ten updates. In the new radius test I'll add `Assert.NotEmpty` before each `Assert.All`, so a source that records nothing cannot slip through.

No existing assertion is loosened or removed. The first test still asserts 0.36 and position 2. The loud test still calls `Source` positionally with `true`. The dead area test still checks X=3 and X=0 at the default radius. The file keeps its style: four-space indentation, the `using (var folders = new SoundFolders())` pattern, a shared `RecordingEngine`, and `//` comments explaining the numbers.

What the new tests pin down is that the engine-recorded volume scales linearly with `MasterVolume` for both tweets and background. They also pin that the dead area edge sits at whatever `DeadAreaRadius` is: a radius of 0 leaves X=1 alone, and a radius of 4 moves X=3 to 4.

@@ -15,7 +15,8 @@
 {
     public class Moving3DSoundSourceTests
     {
-        private static Moving3DSoundSource Source(SoundFolders folders, RecordingEngine engine, double x, bool loud = false)
+        private static Moving3DSoundSource Source(SoundFolders folders, RecordingEngine engine, double x, bool loud = false,
+                                                  double deadAreaRadius = 2, double masterVolume = 0.8)
         {
             // Min and max of 2 pin the tweet count at two; a delay of 0.1 against 0.05 steps
             // allows a tweet at most every second update.
@@ -24,7 +25,7 @@
             var source = new Moving3DSoundSource
                 {
                     BackgroundSoundSampleShortFileName = "wind.ogg",
-                    DeadAreaRadius = 2,
+                    DeadAreaRadius = deadAreaRadius,
                     PositionX = new FloatingDoubleValue(x, x, 0, x),
                     Volume = new FloatingDoubleValue { Value = 0.5 }
                 };
@@ -33,9 +34,9 @@
             var manager = new SoundsSamplesManager(engine);
             manager.LoadSoundsSamplesSettings(folders.Sounds, false);
             source.Initialize(engine, manager);
-            // MasterVolume is set after Initialize and becomes the 0.8 factor in the volumes
-            // checked below.
-            source.MasterVolume = 0.8;
+            // MasterVolume is set after Initialize and becomes the first factor in the volumes
+            // checked below; it is 0.8 unless a test passes another value.
+            source.MasterVolume = masterVolume;
             return source;
         }
 
@@ -105,6 +106,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void RecordedVolumesFollowTheMasterVolume(double masterVolume)
+        {
+            using (var folders = new SoundFolders())
+            {
+                var engine = new RecordingEngine();
+                // X=5 lies outside the default radius 2, so the dead area plays no part here.
+                Moving3DSoundSource source = Source(folders, engine, 5, masterVolume: masterVolume);
+                Run(source, 10);
+
+                int background = Assert.Single(engine.PlayedOf("wind.ogg"));
+                Assert.Equal(2, engine.PlayedOf("tweet.ogg").Count);
+                foreach (int id in engine.PlayedOf("tweet.ogg").Concat(new[] { background }))
+                {
+                    // Master volume times 0.9 times the source volume 0.5: 0.225 for 0.5 and
+                    // 0.45 for 1.0.
+                    Assert.Equal((float)masterVolume * 0.9f * 0.5f, engine.Volumes[id], 5);
+                    Assert.Equal(new[] { 5f, 0f, 0f }, engine.Positions[id]);
+                }
+            }
+        }
+
         [Fact]
         public void DeadAreaMovesOnlyPointsInsideItAndLeavesTheListenerPoint()
         {
@@ -122,5 +147,26 @@
                 Assert.Empty(engine.Positions);
             }
         }
+
+        [Fact]
+        public void DeadAreaEdgeFollowsTheRadius()
+        {
+            using (var folders = new SoundFolders())
+            {
+                var engine = new RecordingEngine();
+                // With radius 0 the point X=1, pushed to 2 under the default radius, is outside
+                // the dead area and stays at 1.
+                Run(Source(folders, engine, 1, deadAreaRadius: 0), 1);
+                Assert.NotEmpty(engine.Positions);
+                Assert.All(engine.Positions.Values, p => Assert.Equal(new[] { 1f, 0f, 0f }, p));
+
+                engine.Positions.Clear();
+                // With radius 4 the point X=3, left alone under the default radius, is inside the
+                // dead area and is pushed out to its edge at 4.
+                Run(Source(folders, engine, 3, deadAreaRadius: 4), 1);
+                Assert.NotEmpty(engine.Positions);
+                Assert.All(engine.Positions.Values, p => Assert.Equal(new[] { 4f, 0f, 0f }, p));
+            }
+        }
     }
 }
